In the conversion grid, a client code or account cell turns red both when it is blank and when it holds a code that matches nothing in the loaded lists. An unmatched zone turns red as well. Someone reviewing the rows cannot tell a missing value from a mistyped or inactive code without reading each cell, and the two need different corrections.

Let the form that owns the grid choose a separate colour for filled-in codes that are not found, covering client, account and zone cells. Blank cells keep their present colours, and a form that chooses nothing sees exactly what it sees today.

The `Cli_Codigo` check joins two different findings in one condition: the display text is blank, or `ClienteEsta` returns false for it. Either one leads to the same body, black text on `Color.Red`. The `Cli_Cuenta` check has the same shape with `ArticuloEsta`. Once the cell is painted, the reason for the red is gone, although the condition knew it a moment earlier.

The zone cells come closer to what is wanted. A blank zone is silver, and a text that matches no zone code gets red, because `ColorEnRGB` starts from `Color.Red` and replaces it only on a match. Blank and unmatched are therefore already distinct there. But red on a zone means "not found", while red on a client code means "blank or not found", so one colour carries two meanings across the same row.

I want one colour that stands for "there is a code here and it is not in the list", used in all three places. It belongs on this class as a public property, `ColorNoEncontrado`, because the owning form is the one that knows which palette its users read. The form already creates this object and calls `Ini` on it, so setting a property in between is a natural step and no existing call has to change its arguments.

The starting value has to be `Color.Red`. The form as it stands sets no colour, so it must go on getting red for unknown codes. I could hard-code a second colour such as orange, which would be shorter, but that would alter the screen for everyone without being asked, and it could also coincide with a colour stored for some zone. A parameter on `Colores` is no better: that method overrides one from the base class, so its signature is not mine to extend.

In the two checks I split the condition in order: blank first, giving red, and then an `else if` on the lookup, giving `ColorNoEncontrado`. The order matters, since a blank text would most likely fail the lookup too and must stay red whatever colour is chosen. The lookup is still skipped for blank text, just as the short-circuiting `||` skips it now. Black text stays in both branches, so a form should pick a background that black can be read on.

Take a form that sets `ColorNoEncontrado` to `Color.Orange`, and a client code "C0417" that is not among the active clients. Under the present condition the first half is false, the second half is true, and the cell is red. With the split it reaches the second branch and is orange. An empty client code is red before and after. If the form sets nothing, "C0417" is red in both versions, which is the compatibility I need.

For zones, `ColorEnRGB` with an unmatched text "Z9" returns `Color.Red` today; starting from `ColorNoEncontrado` instead, it returns orange for the same form. A matching code still overwrites the starting value with the stored zone colour. The silver for a blank zone is decided before that method is asked, so it does not move. A form could choose a colour that some zone also uses, which would blur the two; that is the form's choice, and I see no sensible way to police it here.

One value needs a decision: `Color.Empty`. Used as a background it would probably leave an unknown code looking like an ordinary cell, and the flag would silently vanish. I make the setter treat it as a return to red, which also gives a form a simple way to undo its choice. The property is read when each cell is painted, so a change made later applies to cells painted from then on; a form that changes it while the grid is on screen has to refresh the view itself, and the property comment should say so.

Several comments become false and have to move with the behaviour. The file header says that without a prior `Ini` every client code and article cell turns red; with a chosen colour the filled ones take that colour instead, and only the blank ones are certain to be red. The comments on the client code, the zone and `ColorEnRGB` all say red for a missing match and need the same correction. The account comment says nothing about colours, so I add that there. The header point is also worth remembering when choosing the colour: if the client list never loads, every filled code is shown as not found, just as it is shown in red now.

Tests should pin the default first: a fresh object reports red, and assigning `Color.Empty` after orange brings red back. Then, with orange chosen, a blank client code and a blank account stay red, an unmatched one of each is orange, a matched one gets neither colour, an unmatched zone is orange and a blank zone stays silver. Because the comparison is exact and case-sensitive, a code that differs only in case from a listed one belongs among the orange examples. The painting cases need a real grid view, so they may have to be checked by hand.

@@ -4,7 +4,9 @@
  * department, active clients and active bridge articles. The RowCellStyle handler attached by
  * Colores reads those lists each time a cell is painted. Ini must run before painting, or the
  * lists are still the empty ones the fields start with, and every client code and article cell
- * turns red. A failed load shows the ResultVO message and leaves that list as it was.
+ * is flagged: the blank ones in red, the filled ones in ColorNoEncontrado. That colour marks
+ * codes missing from the lists; it is red unless the form chooses another one. A failed load
+ * shows the ResultVO message and leaves that list as it was.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -29,6 +31,19 @@
 		{
 			
 		}
+		private Color _ColorNoEncontrado = Color.Red;
+		/// <summary>
+		/// Background for client, account and zone cells that hold a code missing from the loaded
+		/// lists. Blank cells do not use it. Red by default, and assigning Color.Empty goes back to
+		/// red. It is read on every paint, so after changing it with the grid on screen the view
+		/// has to be refreshed.
+		/// </summary>
+		public Color ColorNoEncontrado
+		{
+			get { return _ColorNoEncontrado; }
+			set { _ColorNoEncontrado = value.IsEmpty ? Color.Red : value; }
+		}
+
 		BindingList<ZonaVO> ColoresListado = new BindingList<ZonaVO>();
         UbConvert UbC;
 		/// <summary>
@@ -63,7 +78,7 @@
 
 				// A blank zone is silver. Otherwise the display text is matched against the zone
 				// codes: a text equal to a ZonaVO Codigo gets that zone's colour, and a text with
-				// no match gets red from ColorEnRGB.
+				// no match gets ColorNoEncontrado from ColorEnRGB.
 				if (e.Column.FieldName == "Cli_Zona" && e.CellValue != null)
 				{
 					var Texto = view.GetRowCellDisplayText(e.RowHandle, view.Columns[e.Column.FieldName]);
@@ -95,15 +110,20 @@
 					}
 				}
 
-				// Red when the code is blank or matches no active client; the comparison is exact
-				// and case-sensitive.
+				// Red when the code is blank, ColorNoEncontrado when it matches no active client;
+				// the comparison is exact and case-sensitive.
 				if (e.Column.FieldName == "Cli_Codigo")
 				{
 					var Texto = view.GetRowCellDisplayText(e.RowHandle, view.Columns[e.Column.FieldName]);
-					if (string.IsNullOrWhiteSpace(Texto) || ClienteEsta(Texto) == false)
-					{
-						e.Appearance.ForeColor = Color.Black;
-						e.Appearance.BackColor = Color.Red;
+					if (string.IsNullOrWhiteSpace(Texto))
+					{
+						e.Appearance.ForeColor = Color.Black;
+						e.Appearance.BackColor = Color.Red;
+					}
+					else if (ClienteEsta(Texto) == false)
+					{
+						e.Appearance.ForeColor = Color.Black;
+						e.Appearance.BackColor = ColorNoEncontrado;
 					}
 				}
 
@@ -126,14 +146,20 @@
 
 
 				// The account text is checked against the codes of the active bridge articles, not
-				// against an account list.
+				// against an account list. A blank cell is red, and a text that matches no article
+				// gets ColorNoEncontrado.
 				if (e.Column.FieldName == "Cli_Cuenta")
 				{
 					var Texto = view.GetRowCellDisplayText(e.RowHandle, view.Columns[e.Column.FieldName]);
-					if (string.IsNullOrWhiteSpace(Texto) || ArticuloEsta(Texto) == false)
-					{
-						e.Appearance.ForeColor = Color.Black;
-						e.Appearance.BackColor = Color.Red;
+					if (string.IsNullOrWhiteSpace(Texto))
+					{
+						e.Appearance.ForeColor = Color.Black;
+						e.Appearance.BackColor = Color.Red;
+					}
+					else if (ArticuloEsta(Texto) == false)
+					{
+						e.Appearance.ForeColor = Color.Black;
+						e.Appearance.BackColor = ColorNoEncontrado;
 					}
 				}
 
@@ -307,14 +333,14 @@
 		}
 
         /// <summary>
-        /// Returns red when no zone code matches the text. Color.FromArgb(int) reads the stored
-        /// value as packed 32-bit ARGB, so a value whose top byte is zero gives a fully transparent
-        /// background.
+        /// Returns ColorNoEncontrado when no zone code matches the text. Color.FromArgb(int) reads
+        /// the stored value as packed 32-bit ARGB, so a value whose top byte is zero gives a fully
+        /// transparent background.
         /// </summary>
         private Color ColorEnRGB(string p)
         {
 			  Color NomColor = new Color();
-			NomColor = Color.Red;
+			NomColor = ColorNoEncontrado;
 			for (int i = 0; i < ColoresListado.Count; i++)
             {
 				if (ColoresListado[i].Codigo == p)
